A library path built from a playlist object stores that playlist's name as its ID, but after saving and loading, the ID is only ever looked up as a media type. A path to an ordinary named playlist therefore loses its contents. Such a path should find the library playlist of that name. IDs that match items as a media type must resolve as today, and an ID matching neither keeps today's result. The ID and playlist should also stay in step: giving a path another ID, or reading one into it, must not leave the old playlist behind, and assigning a playlist should update the ID.

The constructor that takes an IWMPPlaylist keeps the object and copies its name into m_WMPPlaylistID. Deserialize reads back only that string, so a loaded path starts without a playlist object and depends entirely on the lookup in the playlist getter. That lookup is a single call, getByAttribute with "MediaType" and the ID. The write side stores a playlist name while the read side treats it as a media type, and the two agree only when the name happens to be a media type value.

Take a path built from a playlist named "Road Trip". While the object is cached, the getter returns it and everything looks right. Once the path has been through a save and a load, the getter asks for media whose MediaType is "Road Trip". No media carries that type, so the result is probably an empty playlist rather than null, and it is then cached. With the new lookup the empty result leads to a second question, whether the library holds a playlist called "Road Trip", and the first match is returned with its items.

An ID such as "audio" has to keep working exactly as it does. The attribute lookup therefore stays first, and its result is returned as soon as it has at least one item. For a library with music in it, "audio" gives the same attribute playlist before and after, and the name lookup is never reached. Asking by name first would be simpler to describe, but a user playlist that happens to be called "audio" would then silently replace the whole audio collection for paths that resolve correctly today.

Storing a marker beside the ID, to say whether it is a media type or a name, would be the cleanest distinction. I decide against it because the string is what this class writes to the stream, and an additional field would make existing saved data unreadable without some versioning. Deciding at lookup time needs nothing new in the stream and also helps paths that are already saved, since their IDs are already the playlist names.

When neither lookup finds anything, I return the attribute result instead of null. FileManagerWMPLibrary takes a non-null playlist to mean that the path exists, so returning null for an unmatched ID would change that answer. Whether an empty playlist ought to count as existing is a separate question. A failed initialization still returns null before any lookup and caches nothing, so the next read tries again.

The properties have a related gap. The WMPPlaylistID setter changes the string but leaves m_playlist alone, so a path already resolved for "audio" and then given "Road Trip" keeps returning the audio playlist while it compares and serializes as "Road Trip". Finding playlists by name is of little use if the path can hold a different one from the one it names. The setter now drops the cached object when the ID really changes, and the next read looks up the new one. Setting the same ID again keeps the cached object, which avoids a needless trip to the player.

The opposite direction has the same fault: assigning playlist replaces the object but not the ID, so the path would save the old name. A non-null assignment now takes over the name, which is the rule the constructor already follows, and so the constructor can simply assign through the property. Assigning null keeps its present meaning: the cache is cleared, the ID stays, and the next read looks it up. A constructor given null still ends with a null ID, because nothing has set one.

Deserialize is public, so it can be called on a path that already holds a playlist. Writing the field directly would leave that object in place under a new ID, so it goes through the ID property instead. In the deserializing constructor this makes no difference, as there is no cached object to drop at that point.

Some edge cases remain. Two library playlists can share a name, and since the ID holds nothing to tell them apart, I take the first one the player returns. A null or empty ID skips the name lookup, because it names no playlist. A media type with no items, say "video" in a library without videos, falls through to a user playlist called "video" if there is one; otherwise the empty attribute playlist comes back as before.

The cost is one extra call to the player for IDs whose media type lookup is empty, and the result is cached, so it is paid once per path until the ID changes or the cache is cleared. Code elsewhere that assigns playlist and relies on the ID staying as it was would notice the difference. I think that is unlikely, but it still has to be checked, particularly for playlists that come from an attribute query, whose names may not equal the media type.

A test needs a player library with a known playlist. It should pin down that a path built from that playlist, serialized and read back, yields a playlist with the same name and item count, and that "audio" still yields the attribute result. It should also check that an unknown ID gives a non-null playlist wherever the attribute lookup does. For the properties, changing the ID after a read must lead to a fresh lookup, assigning a playlist must change WMPPlaylistID to its name, and assigning null must leave the ID alone.

@@ -1,8 +1,9 @@
 /*
  * Points at a Windows Media Player playlist through a string ID that also serves as its file name
  * and is the only field serialized. The playlist object is kept when one is given, and otherwise
- * looked up on demand through WMPApiManager. A deserialized path therefore resolves its playlist
- * only on first access.
+ * looked up on demand through WMPApiManager, first as a media type and then as the name of a
+ * library playlist. A deserialized path therefore resolves its playlist only on first access.
+ * The ID and the playlist are kept in step when either of them is changed.
  */
 using System;
 using WMPLib;
@@ -23,12 +24,7 @@
         public PathWMPLibrary(DeviceManager.DeviceIdGeneric _deviceId, IWMPPlaylist _playlist)
             : base(_deviceId)
         {
-            m_playlist = _playlist;
-
-            if (_playlist != null)
-            {
-                m_WMPPlaylistID = _playlist.name;
-            }
+            playlist = _playlist;
         }
 
         public PathWMPLibrary(DeviceManager.DeviceIdGeneric _deviceId, string _WMPPlaylistID)
@@ -42,9 +38,8 @@
             get
             {
                 // When nothing is cached, the player API is initialized and the playlist is
-                // fetched with getByAttribute on MediaType using the stored ID, then cached. If
-                // initialization fails, null is returned and nothing is cached, so the next read
-                // tries again.
+                // looked up by the stored ID (see FindPlaylist), then cached. If initialization
+                // fails, null is returned and nothing is cached, so the next read tries again.
                 if (m_playlist == null)
                 {
                     WMPApiManager.Initialize();
@@ -53,13 +48,20 @@
                         return null;
                     }
                     WindowsMediaPlayerClass WMPApp = WMPApiManager.GetWMPApp();
-                    m_playlist = WMPApp.getByAttribute("MediaType", m_WMPPlaylistID);
+                    m_playlist = FindPlaylist(WMPApp, m_WMPPlaylistID);
                 }
                 return m_playlist;
             }
             set
             {
                 m_playlist = value;
+
+                // The ID follows the given playlist. Null only clears the cached object: the ID
+                // stays and the next read looks it up again.
+                if (value != null)
+                {
+                    m_WMPPlaylistID = value.name;
+                }
             }
         }
         public string WMPPlaylistID
@@ -70,8 +72,51 @@
             }
             set
             {
+                // A cached playlist belongs to the old ID, so it is dropped when the ID changes.
+                if (m_WMPPlaylistID != value)
+                {
+                    m_playlist = null;
+                }
                 m_WMPPlaylistID = value;
             }
+        }
+
+        /// <summary>
+        /// Looks the ID up as a media type first and, if that gives no items, as the name of a
+        /// library playlist. When neither matches, the result of the media type lookup is returned.
+        /// </summary>
+        private static IWMPPlaylist FindPlaylist(WindowsMediaPlayerClass _WMPApp, string _ID)
+        {
+            IWMPPlaylist byMediaType = _WMPApp.getByAttribute("MediaType", _ID);
+            if (byMediaType != null && byMediaType.count > 0)
+            {
+                return byMediaType;
+            }
+
+            IWMPPlaylist byName = FindPlaylistByName(_WMPApp, _ID);
+            if (byName != null)
+            {
+                return byName;
+            }
+            return byMediaType;
+        }
+
+        /// <summary>
+        /// Returns the first library playlist with the given name, or null if there is none.
+        /// </summary>
+        private static IWMPPlaylist FindPlaylistByName(WindowsMediaPlayerClass _WMPApp, string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return null;
+            }
+
+            IWMPPlaylistArray found = _WMPApp.playlistCollection.getByName(_name);
+            if (found == null || found.count == 0)
+            {
+                return null;
+            }
+            return found.Item(0);
         }
 
         public override string GetFileName()
@@ -83,7 +128,7 @@
         public PathWMPLibrary(Serializer serializer) : base(serializer) { Deserialize(serializer); }
         public void Deserialize(Serializer serializer)
         {
-            m_WMPPlaylistID = serializer.reader.ReadString();
+            WMPPlaylistID = serializer.reader.ReadString();
         }
 
         public override void Serialize(Serializer serializer)
